When Settings.cfg exists but its DTS section is missing, or UPLOAD_TIMEOUT is negative or not numeric, the default upload timeout applies silently. A trace warning should give the file and the reason, so a misconfigured timeout can be diagnosed. Returned timeouts must not change.

Once the settings file is loaded, three situations lead to DTSSTANDARDUPLOADTIMEOUT: there is no DTS section, UPLOAD_TIMEOUT does not parse as an int, or it parses to a negative number. In all three the caller receives an ordinary-looking number and nothing records that the configured value was ignored. DtsDocsTransfer and Transfer both take their upload timeout from here, so someone who mistypes the setting only sees uploads that time out at an unexpected moment, with no hint that the file is the cause.

I want the warning here rather than in the callers, because only this method knows why the default was chosen. The three cases need the same message shape and the same return value, so one small helper writes the warning and returns the default. I use Trace.TraceWarning from the standard library, which needs no new dependency and works with whatever trace listeners the application configures. The message contains the result of CfgPath, since the file lies under the user's application data folder and its location is not obvious. The reason is passed as a format argument, so braces in a configured value cannot break the formatting.

With UPLOAD_TIMEOUT set to "90s", TryParse fails today, and the method silently reaches the final return of the default. Under the new lines it still returns the default, but the warning quotes '90s' as an invalid number of seconds. With "-5" the default also comes back as before, now with a warning that the value is negative. Valid input takes the same route as today: "90" gives 90000 and "0" gives -1, both without a warning.

A failed parse now returns inside the block, so the comment about falling through to the end has to change. The final return then serves only a missing file, which I leave silent because having no settings file is probably the normal installation. If the key itself is absent, GetValue probably returns null, and the message then shows an empty value; that still has to be checked. A test should attach a trace listener and pin down one warning plus the unchanged default for each of the three cases, and no warning for "90", "0" or a missing file.

@@ -3,6 +3,7 @@
  * and falls back to 120 seconds.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Vallalia.Utils.Ini;
 
@@ -26,12 +27,13 @@
                 var section = iniDoc.Sections["DTS"];
                 if (section == null)
                 {
-                    return DTSSTANDARDUPLOADTIMEOUT;
+                    return DefaultWithWarning("section DTS is missing");
                 }
                 int timeout = DTSSTANDARDUPLOADTIMEOUT;
-                // When parsing fails, TryParse sets timeout to 0, so control skips the unlimited
-                // branch and falls through to the default at the end.
-                if (int.TryParse(section.GetValue("UPLOAD_TIMEOUT"), out timeout))
+                string value = section.GetValue("UPLOAD_TIMEOUT");
+                // When parsing fails, TryParse sets timeout to 0, so the unlimited branch must
+                // only be reached after a successful parse.
+                if (int.TryParse(value, out timeout))
                 {
                     if (timeout == 0)
                     {
@@ -40,12 +42,23 @@
                     }
                     if (timeout < 0)
                     {
-                        return DTSSTANDARDUPLOADTIMEOUT;
+                        return DefaultWithWarning("UPLOAD_TIMEOUT '" + value + "' is negative");
                     }
                     return timeout *= 1000;
                 }
+                return DefaultWithWarning("UPLOAD_TIMEOUT '" + value + "' is not a valid number of seconds");
             }
 
+            return DTSSTANDARDUPLOADTIMEOUT;
+        }
+
+        /// <summary>
+        /// Traces why the settings file is not usable and returns the default timeout.
+        /// </summary>
+        private static int DefaultWithWarning(string reason)
+        {
+            Trace.TraceWarning("{0}: {1}, using the default upload timeout of {2} ms.",
+                CfgPath(), reason, DTSSTANDARDUPLOADTIMEOUT);
             return DTSSTANDARDUPLOADTIMEOUT;
         }
 
